The channel lookup by Id in SimplifyChannelInfoCollection manages its lock by hand, with the release written out once for a hit and once for a miss, each in its own catch that prints to the console. If the search fails partway, neither release runs and later searches from other threads hang. On a hit, the position is also worked out after the lock is gone. The lock should cover the whole lookup and be freed however the lookup ends, and the console messages can go. Positions returned, -1 for no match and exceptions thrown must stay the same.

SearchIndexbyChannelID enters a monitor on List, walks the channels with foreach, and leaves the monitor in one of two places: just before returning a hit, or after the loop when nothing matches. Each exit sits in its own try with a catch for System.Exception. The method's real work is one comparison and one return, and most of its lines are this bookkeeping. A reader has to match one Enter against two Exits to convince themselves that the lock is balanced.

It isn't balanced on every path. The loop itself has no protection, so anything thrown between Enter and the exits skips both of them. The likeliest cause is the enumerator: the header says this is the only method that locks List, so another thread can add or remove a channel while a search is running, and the next step of the foreach then throws InvalidOperationException. The exception reaches the caller, but the monitor stays with the thread that was searching.

Take channels with Ids 5 and 7, and a search for 9. If another thread adds a channel after the first one has been visited, the present lines throw InvalidOperationException and keep the lock. The same thread could search again, because monitors are re-entrant, but any other thread waits at Enter for as long as the lock is held. With a lock statement around the loop, the same search throws the same exception, yet the lock is released as the exception leaves the block, and the next search from another thread proceeds.

The second weakness is on the successful path. The present code leaves the monitor first and calls List.IndexOf(channel) afterwards. In CollectionBase, List is the collection object itself, so code elsewhere that locks the collection before changing it could slip in between those two steps, and the position returned would then describe a list that the search never saw. Putting the return inside the lock block closes that gap, since the return expression is evaluated before the lock is let go.

The catches protect nothing. Monitor.Exit complains when the calling thread does not own the lock, and here it has just taken it. If one did fire, it would print only the fixed text, because the format string has no placeholder for e.Message. I drop both along with the explicit calls. Console is the one name in these lines that leans on using System, as the Threading and Exception names are fully qualified, so that directive can go too; the build will confirm that nothing else wants it.

I choose lock over a hand-written try/finally because it says the same thing with less to get wrong. I also considered a counted loop that returns its own index, which would avoid the second scan by IndexOf. That would change what happens when the list is modified mid-search, since a counted loop doesn't notice, and it could give a different position if the element type defines its own equality. Neither belongs in a tidy-up of the locking, so foreach and IndexOf stay. Making Add and Remove lock as well would be a wider change in behaviour. The server's sync thread code creates one of these collections, so cross-thread use is probable, but who locks what there still has to be checked first.

Ordinary results don't move. With Ids 5, 7 and 7, a search for 7 stops at the second channel and returns 1 both before and after, provided the elements compare by reference, which is probably the case. A search for 9 falls out of the loop and returns -1 in both versions. The comment about the first match winning remains true and moves in with the loop. The header and the summary should now say that the lock is held for the lookup, not merely taken.

A test should pin the first-match and -1 results, including an empty collection. The more valuable one forces a failure inside the loop and then searches from a second thread with a time limit. Hitting the enumerator at the right moment is awkward; if Id can be overridden, which has to be checked, a channel whose Id throws would do it reliably. The test should expect the exception to reach the first caller and the second search to finish.

@@ -2,9 +2,8 @@
  * Holds SimplifyChannelInfo objects in a typed list on CollectionBase. It offers Remove by CHGUID
  * and Downloaded, a position lookup by Id, and an in-place sort by Name. The indexer never throws:
  * a read outside the list returns a new SimplifyChannelInfo, and a write there is dropped. Only
- * SearchIndexbyChannelID takes a Monitor lock on List.
+ * SearchIndexbyChannelID locks List, and it holds the lock for the whole lookup.
  */
-using System;
 using System.Collections;
 
 namespace DigitalFrame.StructureDefine
@@ -89,35 +88,21 @@
 
         /// <summary>
         /// Returns the position of the first channel with this Id, or -1 if there is none. Waits for
-        /// the lock on List.
+        /// the lock on List and holds it until the lookup ends, also when the lookup throws.
         /// </summary>
         public int SearchIndexbyChannelID(int channelid)
         {
-            System.Threading.Monitor.Enter(List);
-            foreach (SimplifyChannelInfo channel in List)
+            lock (List)
             {
-                // The first match wins, so when several channels share an Id, the earliest
-                // position is returned.
-                if (channel.Id == channelid)
+                foreach (SimplifyChannelInfo channel in List)
                 {
-                    try
+                    // The first match wins, so when several channels share an Id, the earliest
+                    // position is returned.
+                    if (channel.Id == channelid)
                     {
-                        System.Threading.Monitor.Exit(List);
+                        return List.IndexOf(channel);
                     }
-                    catch (System.Exception e)
-                    {
-                        Console.WriteLine("System.Threading.Monitor.Exit Exception", e.Message);
-                    }
-                    return List.IndexOf(channel);
                 }
-            }
-            try
-            {
-                System.Threading.Monitor.Exit(List);
-            }
-            catch (System.Exception e)
-            {
-                Console.WriteLine("System.Threading.Monitor.Exit Exception", e.Message);
             }
             return -1;
         }
